Scanning a coupon QR code looks the coupon up with a lowercased id, so an id containing capital letters may not be found. The id should be used exactly as it appears in the code, while codes scanned today, whatever their casing, keep working.

The QR path builds its Uri from value.ToLower(), and the coupon id is later read out of that same uri.Query. The lowercasing is there for the host comparison, as the comment says, but it applies to the whole string, so the id handed to GetCouponAsync has lost its capitals. For a code whose query is ?id=AbC123, the service is asked for abc123. If ids are matched case-sensitively, which I still have to confirm with the coupon service, a valid coupon ends up in the no-coupon state. Even if they are not, the screen should not be rewriting an identifier it only passes along.

The simplest cure is to parse the value as scanned. Uri already normalises a DNS host to lowercase, so the comparison against DeepLinkDomains does not need the string lowered first. I prefer this to keeping the lowercased Uri and building a second one just for the query, because two versions of the same address are exactly what makes this easy to get wrong.

Dropping ToLower has one side effect to cover. Today a query of ?ID=AbC123 becomes ?id=abc123, so the lookup of "id" succeeds; with the original casing, an exact lookup would probably miss it. So I find the parameter name while ignoring case and then read its value with TryGetValue as before. With that, both ?id=AbC123 and ?ID=AbC123 pass AbC123 on, and ?id=abc123 still passes abc123. A query with no id parameter still fails the condition. This relies on HttpParser keeping the casing it receives, which is worth checking.

A value that is not an absolute URI still throws at the constructor and ends in HasError. The deep-link branch resolves and logs the raw value, so its behaviour does not move, but its comment speaks of a lowercased URI and has to be reworded. Tests should pin the id given to GetCouponAsync for mixed-case ids under both spellings of the parameter, and that an uppercase host on a configured domain still takes the deep-link branch.

@@ -243,12 +243,12 @@
                             // New qr code
                             if (!string.IsNullOrEmpty(value))
                             {
-                                // Lowercased so the host compares consistently against the
-                                // configured domains. A value that is not an absolute URI throws
-                                // here and ends in HasError. Because the query parsed later comes
-                                // from this lowercased URI, the coupon id passed on is lowercase
-                                // too.
-                                var uri = new Uri(value.ToLower());
+                                // Parsed as scanned, because the coupon id read from the query
+                                // later must keep its casing. Uri lowercases the host itself, so
+                                // it still compares consistently against the configured domains.
+                                // A value that is not an absolute URI throws here and ends in
+                                // HasError.
+                                var uri = new Uri(value);
 
                                 if (ConfigurationService?.Services?.Branch?.DeepLinkDomains != null)
                                 {
@@ -259,8 +259,8 @@
 
                                 if (qrScanURLPath)
                                 {
-                                    // The original, non-lowercased value is resolved and logged,
-                                    // not the lowercased URI.
+                                    // The scanned value itself is resolved and logged, not the
+                                    // parsed URI.
                                     var deeplink = await DeepLinkRouter.GetDeepLinkUrl(value);
 
                                     analyticsParams.Add("SL_ScanBranch_CurrentUrl", value);
@@ -302,7 +302,12 @@
                                         // resolved redirect URL.
                                         var couponParams = HttpParser.ParseQueryString(uri.Query);
 
-                                        if (couponParams.TryGetValue("id", out string couponId))
+                                        // The parameter name is accepted in any casing; its value
+                                        // is passed on unchanged.
+                                        var idKey = couponParams.Keys.FirstOrDefault(
+                                            k => string.Equals(k, "id", StringComparison.OrdinalIgnoreCase));
+
+                                        if (idKey != null && couponParams.TryGetValue(idKey, out string couponId))
                                         {
                                             var coupon = await _couponService.GetCouponAsync(couponId);
 
